An SFTP folder whose URL names a port, such as :2222 after the host, is checked against the default SFTP port instead. The port is dropped without a word, both when the host-key fingerprint is scanned and when the test session is opened. Servers on another port therefore cannot be validated, or the wrong service on the same host gets tested. Please honour a port given in the URL for both steps, with and without a private key file. URLs that name no port must keep connecting as they do today.

SFTPQuery and GenerateSftpFingerPrint both parse the folder URL into a Uri and then keep only myUri.Host from its authority part. Every SessionOptions they build sets Protocol, HostName, UserName and Password, with a key path or a fingerprint where one applies. None of them sets PortNumber. WinSCP therefore falls back to its default for SFTP, which is 22, whatever the user typed after the host.

The cause is plain omission, since Uri already parses the number and exposes it as Port. What makes it awkward is that nothing fails at the point where the port is lost. The user gets either a connection error that does not mention the port, or a successful check against a different SSH service that happens to listen on 22.

Take an entry with scheme sftp, a host called files, port 2222 and directory /in. Under the present lines host becomes "files", path becomes "/in/" after the slash is appended, and the options carry no port, so both the scan and the session go to files on 22. Under the new lines the Uri itself is handed over, Port is 2222, PortNumber is set to 2222, and both connections go there. The directory part is still "/in/".

Now take the same entry without the port. The sftp scheme has no default port registered in Uri, so Port is -1 rather than 22. Copying that straight into PortNumber would be wrong, because a negative number is not a port. I only assign PortNumber when uri.Port is greater than 0 and otherwise leave it untouched, which gives exactly the options that are built now. An explicit port of 0 also falls to the default, which seems the most harmless reading of a meaningless value.

The smallest approach would be one more property in each of the four initializers. I don't like it, because the four copies are how this kind of gap survives: the scan and the session have to agree on the endpoint, and a fingerprint read from one port is of no use for a session on another. Each initializer would also need the -1 case handled, either by a conditional expression or by an extra statement after it. One private method that takes the Uri, the password and the key file puts the endpoint rule in a single place.

CreateSftpOptions keeps the distinction the two branches in SFTPQuery make today. The key path is set only if key_file is neither null nor empty, so an entry with only a user name and password still produces options without a key. That lets the if and else in SFTPQuery collapse into one call with PrivateKeyFile. In the scan, the branch without a key passes an empty string and the other branch passes private_key, so each still says openly which case it handles.

The fingerprint stays out of the shared method on purpose. The scan exists to find it and runs without one, as it does now, while SFTPQuery needs it before opening a session. So SFTPQuery assigns SshHostKeyFingerprint itself right after the call. Both statements sit in the existing try, which means a value that WinSCP refuses, such as a malformed fingerprint, still ends up behind the localized "Error creating connection" prefix. In the key-file branch of the scan the call likewise stays inside its own try.

I considered passing host and port as two separate values, but passing the Uri is simpler. The caller cannot hand over a host and forget its port, and the local host variable in both methods loses its only purpose, so it goes. SFTPQuery still needs myUri for AbsolutePath. The public signatures of SFTPQuery and GenerateSftpFingerPrint don't change, so whatever calls them compiles as before.

There is one transition effect to be aware of. An entry that already names a port may have a stored fingerprint that was scanned on 22. If the service on the named port presents another host key, opening the session now fails on the mismatch instead of quietly talking to the wrong service. That is the right outcome, and a fresh scan cures it. RuleProcessor already calls UpdateFingerprint with an empty string for a folder, so a way to clear the value exists, though I still have to check under which conditions it runs. I don't want to discard stored fingerprints automatically, because that would weaken a check the user relies on.

The other thing to verify is whether the rule processing opens SFTP sessions of its own. If it builds its options separately, it probably ignores the port in the same way, and an entry could then pass validation on 2222 while the transfer goes to 22. That would need the same treatment there as a follow-up. It is no reason to leave the check itself pointed at the wrong port.

The comments need a little care too. The summary of SFTPQuery says the URL is split into host and path, which becomes incomplete, so it should mention the port. The Path property is what a user of the class fills in, so a short remark there that an SFTP URL may carry a port, and what happens without one, makes the behaviour discoverable without reading the connection code.

A test should pin the options rather than a live connection where possible: a URL with port 2222 gives PortNumber 2222, a URL without a port gives the same PortNumber as a fresh SessionOptions, and the key path is present only when a key file is passed. Beyond that, one check against a local SFTP server on a non-default port is worth doing, starting with an empty fingerprint, once with a password only and once with a key file. That covers the scan and the session together, and it would show at once if the two ever went to different ports.

@@ -48,6 +48,10 @@
 
         public int Id { get; set; }
         public int Rule_id { get; set; }
+        /// <summary>
+        /// A local directory or an FTP/SFTP URL. An SFTP URL may name a port after the host, such
+        /// as :2222; without one, the default SFTP port is used.
+        /// </summary>
         public string Path { get; set; }
         public string Username { get; set; }
         /// <summary>
@@ -697,7 +701,38 @@
         
 
         /// <summary>
-        /// Tests an SFTP connection through WinSCP. The URL is split into host and path, a
+        /// Builds the WinSCP options that reach the server named in an SFTP URL, so that the
+        /// fingerprint scan and the session itself go to the same host and port. The key path is
+        /// set only when key_file is not empty. The host-key fingerprint is left to the caller,
+        /// because a scan runs without one.
+        /// </summary>
+        private SessionOptions CreateSftpOptions(Uri uri, string password, string key_file)
+        {
+            SessionOptions options = new SessionOptions
+            {
+                Protocol = Protocol.Sftp,
+                HostName = uri.Host,
+                UserName = Username,
+                Password = password
+            };
+
+            // Uri.Port is -1 for an sftp URL that names no port. PortNumber is then left unset,
+            // and WinSCP uses the default SFTP port.
+            if (uri.Port > 0)
+            {
+                options.PortNumber = uri.Port;
+            }
+
+            if (key_file != null && key_file != "")
+            {
+                options.SshPrivateKeyPath = key_file;
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Tests an SFTP connection through WinSCP. The URL is split into host, port and path, a
         /// fingerprint is obtained first if none is stored, a session is opened, and the directory
         /// is listed. ListDirectory only proves the path can be read: its result is not added to
         /// ret, so the returned list is empty. The password parameter is used for the session,
@@ -711,7 +746,6 @@
                 List<string> ret = new List<string>();
 
                 Uri myUri = new Uri(path_in);
-                string host = myUri.Host;
                 string path = myUri.AbsolutePath;
 
                 if (!path.EndsWith("/") && !path.EndsWith(@"\"))
@@ -740,30 +774,10 @@
                 try 
                 { 
                     // The key path is set only when one is stored; without it, the session relies
-                    // on the user name and password alone.
-                    if (PrivateKeyFile != null && PrivateKeyFile != "" )
-                    {
-                        sessionOptions = new SessionOptions
-                        {
-                            Protocol = Protocol.Sftp,
-                            HostName = host,
-                            UserName = Username,
-                            Password = password,
-                            SshPrivateKeyPath = PrivateKeyFile,
-                            SshHostKeyFingerprint = SshHostKeyFingerprint
-                        };
-                    }
-                    else 
-                    {
-                        sessionOptions = new SessionOptions
-                        {
-                            Protocol = Protocol.Sftp,
-                            HostName = host,
-                            UserName = Username,
-                            Password = password,
-                            SshHostKeyFingerprint = SshHostKeyFingerprint
-                        };
-                    }
+                    // on the user name and password alone. The fingerprint is added here because
+                    // only a real session checks the server against it.
+                    sessionOptions = CreateSftpOptions(myUri, password, PrivateKeyFile);
+                    sessionOptions.SshHostKeyFingerprint = SshHostKeyFingerprint;
                     
                 }
                 catch (Exception ex)
@@ -819,7 +833,6 @@
                 bool is_openSSH = false;
 
                 Uri myUri = new Uri(Path);
-                string host = myUri.Host;
                 SessionOptions sessionOptions = new WinSCP.SessionOptions();
                 string pass = "";
 
@@ -831,13 +844,7 @@
 
                 if (PrivateKeyFile == "" || PrivateKeyFile == null)
                 {
-                    sessionOptions = new SessionOptions
-                    {
-                        Protocol = Protocol.Sftp,
-                        HostName = host,
-                        UserName = Username,
-                        Password = pass
-                    };
+                    sessionOptions = CreateSftpOptions(myUri, pass, "");
                     // With no key file, the session options use only the user name and password,
                     // and a scan is always attempted.
                     Create_Fingerprint = true;
@@ -920,14 +927,7 @@
 
                             try
                             {
-                                sessionOptions = new SessionOptions
-                                {
-                                    Protocol = Protocol.Sftp,
-                                    HostName = host,
-                                    SshPrivateKeyPath = private_key,
-                                    Password = pass,
-                                    UserName = Username
-                                };
+                                sessionOptions = CreateSftpOptions(myUri, pass, private_key);
                                 Create_Fingerprint = true;
                             }
                             catch (Exception ex2)
